The loading screen wastes its own wait. It sits idle for the full `delay`, 4 seconds by default, and only then starts loading the scene named by SCENE_NAME, so every trip between home, story, map and level scenes costs the delay plus the real load time. The target scene should load in the background while the loading screen is up and appear as soon as the delay is over, or once the scene is ready if that takes longer. The ad and interstitial routes must keep their current order. Screens that want a progress bar should be able to read how far the load has got.

Right now `Start` stops the music, loads the saved data, sets the level click state and starts `LoadSceneWithDelay`. That coroutine first yields `new WaitForSeconds(delay)` and only then calls `SceneManager.LoadSceneAsync(SCENE_NAME)`. It does this directly when `HomeTOMap` is set, after `LoadAds()` on iPhone, and inside the `AdBlocker.ShowInterstitialAds` callback on other platforms. During the delay the engine does nothing useful, and the load time is added on top. The class already has a private `AsyncOperation op` field that nothing assigns, which suggests that holding on to the load was always meant to happen.

Unity supports this pattern directly. I can start `LoadSceneAsync` at the top of the coroutine, set `allowSceneActivation = false` on the returned operation and keep it in `op`. Later I release it by setting `allowSceneActivation` back to true. While activation is held back, Unity stops `progress` at 0.9, so 0.9 means the scene is loaded and only waiting to be activated. I will keep that threshold as a named constant rather than scatter the literal around.

Another option would be to keep the timer and start the load earlier on a second coroutine. That splits one flow into two and still needs somewhere to gate activation. A single coroutine is simpler. It starts the load, waits out `delay`, then spins with `yield return null` until `op.progress` reaches the threshold, and only then takes the existing three-way branch. A fast scene is covered by the delay. A slow scene keeps the loading screen up until it is ready instead of freezing on a half-finished activation.

The three routes stay as they are, except that each now activates the preloaded operation instead of starting a load. I am adding one private method that does the activation, and all three routes call it. On iPhone the order stays `LoadAds()` first, then activation. `LoadAds` may call `Destroy(this.gameObject)` when no ad is loaded, but `Destroy` takes effect at the end of the frame, so the activation call right after it still runs. Even if the object is later destroyed by the ad-removal callback, the `AsyncOperation` is not tied to this component and the already-released scene still activates. In the interstitial route the callback passed to `ShowInterstitialAds` calls the same method.

The activation method needs two guards. First, a flag makes repeated calls harmless. An ad SDK callback that fires twice would otherwise be a second `LoadSceneAsync` in the old code, and I do not want that to be possible. Second, `LoadSceneAsync` returns null when the scene name cannot be loaded. In that case I fall back to calling `SceneManager.LoadSceneAsync(SCENE_NAME)` at activation time, which is exactly what happens today, so an unloadable name behaves no worse than before. The wait loop also checks `op != null`, so a null operation falls straight through to the branch after the delay.

For progress, I will expose a read-only instance property `Progress`. It returns 0 before any load exists and 1 once `op.isDone`. Otherwise it returns `op.progress / 0.9` clamped to the 0 to 1 range, so a bar fills completely when the scene is ready rather than stalling at ninety percent. It is an instance property because the loading screen is a component on a `GameObject` named "Loading" that is added at runtime, and a progress bar in that scene would find it there. The static `SCENE_NAME` and `delay` fields keep their names, types and defaults, so every screen that assigns them still compiles and behaves the same.

One behaviour does shift. `SCENE_NAME` is now read once, when the coroutine starts at `Start`, instead of after the delay. Every screen that uses the loader sets `SCENE_NAME`, and `BackWindow` also sets `delay`, before moving to the loading screen, and none changes them during the wait. So that timing difference should not matter in practice. I will mention it in the header comment, which I am also rewriting because it currently says the scene load begins after the delay.

Here are two examples. Take the default `delay` of 4 seconds and a scene that needs 1.5 seconds to load. Today the load starts at 4 s and the scene appears around 5.5 s. With the change the load finishes at about 1.5 s, waits held back, and the scene appears right at 4 s. Now take `delay` set to 1 by the back window and a scene that needs 3 seconds. Today the scene appears around 4 s. With the change the coroutine passes the 1 s wait, loops until progress reaches 0.9 at about 3 s, and the scene appears then. In both cases the wait shrinks by the overlap, and the screen never comes down before `delay` has passed.

Tests should check that the target scene is not active before `delay` has elapsed, and that it is active within `delay` plus a small margin when loading is quick. The existing assertions in the home and map tests already bound arrival by `LoadingManager.delay` plus a fixed allowance, which the new timing still meets, assuming the test host drives `LoadSceneAsync` and `allowSceneActivation` the way the engine does. That still has to be checked. A new case could read `Progress` during the wait and assert that it is between 0 and 1 and never decreases. Another could fire the interstitial callback twice and assert that only one scene load happens.

@@ -1,8 +1,10 @@
 /*
- * Runs the loading screen: on start it stops background music, loads saved game data and sets the
- * level click state from the highest available id, then after `delay` seconds leaves for the scene
- * named by SCENE_NAME. The route depends on GameManager.HomeTOMap and the platform: a direct load,
- * a loading ad plus a load on iPhone, or an interstitial whose callback starts the load.
+ * Runs the loading screen: on start it stops background music, loads saved game data, sets the
+ * level click state from the highest available id and begins loading the scene named by SCENE_NAME
+ * (read once, at start) in the background with activation held back. Once `delay` seconds have
+ * passed and the scene has finished loading, the scene is allowed to activate. The route depends on
+ * GameManager.HomeTOMap and the platform: direct activation, a loading ad plus activation on iPhone,
+ * or an interstitial whose callback activates the scene.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,27 @@
     /// </summary>
     public static float delay = 4f;
 
+    /// <summary>
+    /// How far the background load of SCENE_NAME has got, from 0 to 1. Unity stops reporting at 0.9
+    /// while activation is held back, so that point is treated as fully loaded.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (op == null)
+            {
+                return 0f;
+            }
+            return op.isDone ? 1f : Mathf.Clamp01(op.progress / ReadyProgress);
+        }
+    }
+
+    // AsyncOperation.progress stops at this value until allowSceneActivation is set.
+    private const float ReadyProgress = 0.9f;
+
     private AsyncOperation op;
+    private bool activationRequested;
 
     private void Start()
     {
@@ -32,20 +54,52 @@
 
     private IEnumerator LoadSceneWithDelay()
     {
+        // Load the target scene while the loading screen is up, but hold it back until we are done.
+        op = SceneManager.LoadSceneAsync(SCENE_NAME);
+        if (op != null)
+        {
+            op.allowSceneActivation = false;
+        }
+
         yield return new WaitForSeconds(delay);
+
+        // A slow scene keeps the loading screen up past the delay until it has finished loading.
+        while (op != null && op.progress < ReadyProgress)
+        {
+            yield return null;
+        }
 
         if (Singleton<GameManager>.Instance.HomeTOMap)
         {
-            SceneManager.LoadSceneAsync(SCENE_NAME);
+            ActivateScene();
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             LoadAds();
-            SceneManager.LoadSceneAsync(SCENE_NAME);
+            ActivateScene();
         }
         else
         {
             StartCoroutine(RemoveLoading());
+        }
+    }
+
+    private void ActivateScene()
+    {
+        // Ad callbacks may fire more than once; only the first request activates the scene.
+        if (activationRequested)
+        {
+            return;
+        }
+        activationRequested = true;
+
+        if (op != null)
+        {
+            op.allowSceneActivation = true;
+        }
+        else
+        {
+            SceneManager.LoadSceneAsync(SCENE_NAME);
         }
     }
 
@@ -85,7 +139,7 @@
         yield return new WaitForEndOfFrame();
         AdBlocker.ShowInterstitialAds(() => 
         {
-            SceneManager.LoadSceneAsync(SCENE_NAME);
+            ActivateScene();
         }, false);
     }
 }
